A scene file may hold only views for the boot scene, but not for any other scene. If no object in a MainView's file has a context view at its top, the host builds its own root and leaves the file's objects loose beside it, outside the scene it returns. Extra objects next to a proper context root are stranded the same way, and a context view sitting lower in an object goes unrecognised. Everything in a scene file should belong to the one returned scene and sit under its context. Complete scene files, missing files and the boot scene must behave as they do now.

BuildScene asks SceneFromFile for the objects of a scene file and keeps the first one whose own GameObject has a ContextView. By the time that question is asked, every object in the file has already been instantiated with a null parent. If one qualifies, it is handed to AddViews and returned; if none does, the method carries on and builds a canvas root as though there were no file at all.

That second path is the main problem. The instantiated objects are not destroyed, not moved and not returned. They stay as top-level objects beside the root the host builds, so the work of laying them out in the file is lost to the scene. AddViews then receives only the new root and supplies bare views for whatever the context mediates, including those the file has just provided somewhere else.

Take a file for a scene called Map with two objects, Panel and Toolbar, each carrying a mediated view and neither a context view. Today the call leaves three top-level objects: Panel, Toolbar and a canvas root named Map, with only Map returned. If the context mediates both view types, Map also gets a bare child for each. With the new lines there is one top-level object, Map, with Panel and Toolbar beneath its context view, and no bare twins.

The same looseness affects a file that does have a context root. Suppose it lists Backdrop first and then Main, where Main has the context view. Today both are instantiated with no parent, Main is returned and Backdrop is left outside. Backdrop also wakes before Main, so a view on it has no context to find yet. The new lines instantiate Main first and then place Backdrop under it, so the order in which the file lists them no longer decides whether the context is there.

The third case is a context view on a child of a file object rather than on the object itself. The present GetComponent call looks only at the object, so the file counts as having no context and the host builds another root with another context view. The scene then has two context views where the file's author wanted one. Looking through the object's children, inactive ones included, recognises it.

The cause in the first two cases is that instantiation comes before the decision. I want to separate the two: one step returns the file's prefabs in order, and another places a given prefab under a given parent. BuildScene can then look at the prefabs, choose the root, and only afterwards bring objects to life. This relies on a prefab answering component queries before it is instantiated, as Unity prefabs do; the stand-in bundle should be checked for the same.

The smaller repair would be to leave SceneFromFile alone and reparent the stray objects once a root exists. I don't like it, because the objects would already have woken without a context above them, and a view normally looks for its context when it wakes. Moving it later would depend on the framework trying again. Destroying the strays would at least tidy up, but it would throw away the content the file exists to supply.

The boot scene already shows the right pattern. BuildBoot activates its root, puts the objects of HiddenRoot under boot.transform, and then calls AddViews. A scene file with only views should go through the same sequence, so I follow it: build the root, activate it, place the file's objects, then add what is missing. The boot path keeps its order and its parent and merely goes through the two separate steps.

The canvas root construction moves into a method of its own, since it is now one of two ways to obtain a root. It still activates the root before returning, so the context wakes before anything from the file is placed. AddViews has to leave that method, because filling in bare views before the file's objects arrive would bring the duplicates straight back. BuildScene makes that call once, at the end, for both kinds of root.

Where things are attached matters once a context view may sit below the top of its object. A view finds its context by going up through its parents, so a sibling of the context view's object would miss it. I therefore place the remaining file objects under the context view's transform, and AddViews parents bare views there too. When the context view is on the root itself, which covers the boot scene and the roots the host builds, that is the same transform as today.

For a complete file with a single object and its context view at the top, nothing moves: it is still instantiated with a null parent, named after its asset, given its missing views and returned. With no file the prefab list is empty, so the result is the host-built root plus bare views, as before. BuildScene keeps its signature, and startup, which registers the scenes and then builds the boot scene, needs no change.

Some edges deserve care. If several objects carry a context view, the first in file order becomes the root and the others go beneath it; I am not trying to give meaning to a file with two contexts. An extra object with its own Canvas becomes a nested canvas once it is under the root, so in Unity its sorting order no longer counts by itself unless it overrides sorting. That follows from belonging to the scene, and it already applies to anything the boot file brings in.

There is a benefit on teardown as well. The scene registry most likely keeps only the object the builder returns, so anything outside it probably survives when the scene is unloaded and piles up when the scene is built again. With a single root holding everything, destroying that root takes the file's objects with it. I would still check how the registry disposes of a scene, but the builder should not hand it an incomplete one in either case.

A test should use small scene files for each shape. A views-only file should yield one top-level object, with each file object under the context view and exactly one instance of each mediated view. A file listing an extra object before the context root should return the context root with the extra object inside it. A file with a nested context view should produce a single context view, with bare views below it. A complete file and a missing file should pin down the results that must not shift.

@@ -1,9 +1,11 @@
 // The part of the Unity player and the scene files that the host plays: the boot scene, and each MainView
 // scene built on request with its context view and one GameObject for each view its context mediates.
 // A scene file host/Scenes/<MainView>.json stands in for the Unity scene: a stand-in bundle (see the header of
-// stubs/UnityEngine/Core/AssetBundle.cs) whose GameObject asset is the scene's root with its context view and its
-// views laid out as the scene had them; host/Scenes/HiddenRoot.json holds views of the boot scene (the popups),
-// put under the root the host builds. Views a file leaves out are added bare.
+// stubs/UnityEngine/Core/AssetBundle.cs) whose GameObject assets are the scene's objects, laid out as the scene had
+// them. The object that carries the scene's context view, on itself or below it, becomes the scene's root and the
+// other objects go under that context view; where no object carries one, the host builds the root and puts them all
+// under it. host/Scenes/HiddenRoot.json is of that second sort: it holds views of the boot scene (the popups), put
+// under the root the host builds. Views a file leaves out are added bare.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -62,22 +64,31 @@
 			UnityEngine.Object.DestroyImmediate(GetField(root, "ServicesGO") as GameObject);
 			SetField(root, "ServicesGO", services);
 			boot.SetActive(true);
-			SceneFromFile("HiddenRoot", boot.transform);
+			PlaceAll(ScenePrefabs("HiddenRoot"), boot.transform);
 			AddViews(boot, root);
 			return boot;
 		}
 
-		// A scene: its scene file, else a canvas root with the context's view (its own ContextView class where the
-		// game has one, else GenericContextView naming the context); then one GameObject per view that the context
-		// mediates and the scene does not hold yet.
+		// A scene, all of it under the one root returned: the object of its scene file that carries the context view,
+		// else a root the host builds; then the other objects of the file; then one GameObject per view that the
+		// context mediates and the scene does not hold yet. The root comes first whatever its place in the file, so
+		// the context is awake before the views that look for it.
 		public static GameObject BuildScene(string name, Type contextType)
 		{
-			GameObject fromFile = SceneFromFile(name, null).FirstOrDefault(go => go.GetComponent<ContextView>() != null);
-			if (fromFile != null)
-			{
-				AddViews(fromFile, fromFile.GetComponent<ContextView>());
-				return fromFile;
-			}
+			List<GameObject> prefabs = ScenePrefabs(name);
+			GameObject contextPrefab = prefabs.FirstOrDefault(prefab => FindContextView(prefab) != null);
+			GameObject root = contextPrefab != null ? Place(contextPrefab, null) : BuildRoot(name, contextType);
+			ContextView view = FindContextView(root);
+			PlaceAll(prefabs.Where(prefab => prefab != contextPrefab), view.transform);
+			AddViews(root, view);
+			return root;
+		}
+
+		// The root of a scene whose file brings no context view, or that has no file: a canvas with the context's view
+		// (its own ContextView class where the game has one, else GenericContextView naming the context), active and
+		// with no views under it yet.
+		static GameObject BuildRoot(string name, Type contextType)
+		{
 			GameObject root = new GameObject(name, typeof(RectTransform));
 			root.SetActive(false);
 			root.AddComponent<Canvas>();
@@ -94,14 +105,12 @@
 				SetField(view, "_contextTypeName", contextType.FullName);
 			}
 			root.SetActive(true);
-			AddViews(root, view);
 			return root;
 		}
 
-		// The objects of a scene file, instantiated in their order under the parent, each named like its asset. A
-		// scene's root holds its context view, so the context wakes before the views under it; the boot scene's file
-		// holds only views that go under the root context view the host builds.
-		static List<GameObject> SceneFromFile(string name, Transform parent)
+		// The objects of a scene file in their order, not instantiated yet, so that the caller can pick the root among
+		// them before any of them wakes; an empty list where the scene has no file.
+		static List<GameObject> ScenePrefabs(string name)
 		{
 			AssetBundle bundle;
 			if (!SceneFiles.TryGetValue(name, out bundle))
@@ -109,16 +118,33 @@
 				string file = Path.Combine(Application.RootPath, "host", "Scenes", name + ".json");
 				bundle = SceneFiles[name] = File.Exists(file) ? AssetBundle.LoadFromFile(file) : null;
 			}
-			List<GameObject> objects = new List<GameObject>();
-			foreach (GameObject prefab in bundle != null ? bundle.LoadAllAssets<GameObject>() : new GameObject[0])
-			{
-				GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab, parent);
-				go.name = prefab.name;
-				objects.Add(go);
-			}
-			return objects;
+			return bundle != null ? bundle.LoadAllAssets<GameObject>().ToList() : new List<GameObject>();
 		}
 
+		// The context view that an object carries, on itself or on an object below it, active or not; else null.
+		static ContextView FindContextView(GameObject go)
+		{
+			return go.GetComponentInChildren(typeof(ContextView), true) as ContextView;
+		}
+
+		// Instantiates an object of a scene file under the parent (at the top where that is null), named like its asset.
+		static GameObject Place(GameObject prefab, Transform parent)
+		{
+			GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab, parent);
+			go.name = prefab.name;
+			return go;
+		}
+
+		static void PlaceAll(IEnumerable<GameObject> prefabs, Transform parent)
+		{
+			foreach (GameObject prefab in prefabs)
+			{
+				Place(prefab, parent);
+			}
+		}
+
+		// Adds a bare GameObject for each view that the context mediates and that is nowhere under the root. They go
+		// under the context view, which may sit below the root: a view finds its context among its parents.
 		static void AddViews(GameObject root, ContextView view)
 		{
 			HiddenBaseContext context = view != null ? view.context as HiddenBaseContext : null;
@@ -133,7 +159,7 @@
 					continue;
 				}
 				GameObject child = new GameObject(viewType.Name, typeof(RectTransform));
-				child.transform.SetParent(root.transform, false);
+				child.transform.SetParent(view.transform, false);
 				child.AddComponent(viewType);
 			}
 		}
